ClientMachine cannot tell a control enough about the browser. Opera sending its compatibility user agent is reported as Internet Explorer or Firefox, Chrome and Safari are not identified at all, and no browser's version can be read, although markup workarounds usually depend on it. Please let controls ask for IsOpera, IsChrome and IsSafari, and read a MajorVersion number that is 0 when the browser is not recognised or gives no version. An Opera that poses as another browser should no longer count as Internet Explorer or Firefox. The answer of IsUpLevel must not change for any user agent.

FillValues already notices Opera, but it keeps the finding in a local variable that only serves the IsUpLevel decision. The flags a control can read ignore it. isFirefox is true whenever the text contains "Firefox", and isIE is true whenever "MSIE" or "Trident/" occurs and Firefox does not. Older Opera releases commonly put one of those tokens in their user agent on purpose and add their own name at the end, so the class knows it is dealing with Opera and still tells the control something else.

Take "Mozilla/4.0 (compatible; MSIE 6.0; Windows NT 5.1; en) Opera 8.0". At present IsIE comes out true and IsFirefox false, while IsUpLevel is true because the Opera branch reads 8 and compares it with 7. With the new lines IsOpera is true, IsIE is false, MajorVersion is 8, and IsUpLevel is still true. The same happens with an Opera that carries "Firefox/2.0.0": IsFirefox is true today and becomes false.

The second gap is the version. VersionAfter works out a major number for the IsUpLevel thresholds and the result is then thrown away. A control that needs to treat Internet Explorer 6 differently from 8 has to parse the user agent itself. Chrome and Safari are worse off: they match none of the three flags, and only their "Mozilla/5.0" prefix makes them up-level. I want the class to name them too, so that the version has a browser to belong to.

I make Opera a field, decide it first, and let it veto isFirefox and isIE. I leave isNetscape as it is, because I know of no Opera disguise that uses that name and there is no reason to disturb it. Chrome and Safari are only considered when none of the four older names matched. Chrome has to come before Safari, since Chrome's user agent also contains "Safari/". The exclusion of Internet Explorer matters as well: some mobile releases of version 11 carry both "Trident/7.0" and "Safari/537", and they must stay IsIE without also becoming IsSafari.

An alternative would be a single browser enumeration in place of separate flags. It would make double answers impossible, but callers already use the boolean properties; the schedule renderer, for one, tests IsFirefox || IsNetscape. More booleans in the same shape fit that usage and leave every existing member in place. I also considered taking the version from the framework's own browser capabilities, but those depend on definition files on the server and could disagree with the flags computed here. Reading both from the same string keeps them consistent.

Each browser states its version in a different place, so the lookup follows the flags. For Internet Explorer it is the number after "MSIE", and where that token is absent it is the one after "rv:". With "Mozilla/5.0 (Windows NT 10.0; WOW64; Trident/7.0; rv:11.0) like Gecko" the present lines give IsIE and IsUpLevel true and nothing more; the new ones add a MajorVersion of 11. Safari puts its release after "Version/", while the number after "Safari/" is a build number, so I must not use the latter. Very old Safari releases have no "Version/" token, and they honestly yield 0.

Opera needs two tokens. Later releases froze the leading number at "Opera/9.80" and put the true one after "Version/", for example "Version/12.16". The higher of the two is right in both situations: 12 for that agent, and 8 for the disguised one above, where the second lookup returns 0. This matches the existing up-level rule, which accepts either number at 7 or above. I leave that rule's expression alone, so its outcome plainly cannot move.

There is a small trap in the letter case. The Firefox and Netscape flags ignore case, but VersionAfter searches with an ordinal comparison, so "firefox/3.0" would set the flag and then report version 0. Making VersionAfter ignore case everywhere would be the easy answer, but it would also let "mozilla/5.0" count as up-level, which it does not today. So the comparison becomes a parameter, the two-argument form keeps the ordinal search, and only the Firefox and Netscape lookups ask for the tolerant one.

Two of the older flags can still be true together, for instance when an agent names Netscape beside "MSIE" or "Firefox". I keep that, and the version then belongs to Internet Explorer or Firefox, because the lookup asks for them before Netscape. Browsers built on Chrome usually announce "Chrome/" too; they are reported as Chrome with that number, and the property's description says so. An unknown agent such as "Lynx/2.8.9" gets no flag and version 0.

The one visible shift for existing callers is the Opera disguise: the renderer's Firefox test no longer succeeds for an Opera posing as Firefox, which is the intention. Tests should pin both disguises, the "rv:11.0" agent, the frozen Opera number with "Version/12.16", Chrome against Safari, and the lower-case Firefox token. They should also check that filling the same object with a second agent replaces the version and the new flags, since all of them are assigned on every call, and that IsUpLevel keeps its answer throughout.

@@ -6,7 +6,7 @@
 namespace Infragistics.WebUI.WebControls
 {
 	/// <summary>
-	/// The browser that sent the current request, read from its user agent.
+	/// The browser that sent the current request and its major version, read from its user agent.
 	/// </summary>
 	public class ClientMachine
 	{
@@ -14,7 +14,11 @@
 		private bool isIE;
 		private bool isFirefox;
 		private bool isNetscape;
+		private bool isOpera;
+		private bool isChrome;
+		private bool isSafari;
 		private bool isUpLevel;
+		private int majorVersion;
 
 		/// <summary>Creates an empty description; <see cref="FillValues"/> fills it.</summary>
 		public ClientMachine()
@@ -29,6 +33,14 @@
 		public bool IsFirefox { get { return this.isFirefox; } }
 		/// <summary>Netscape.</summary>
 		public bool IsNetscape { get { return this.isNetscape; } }
+		/// <summary>Opera, also when its user agent poses as Internet Explorer or Firefox.</summary>
+		public bool IsOpera { get { return this.isOpera; } }
+		/// <summary>Chrome, or a browser that announces itself as Chrome.</summary>
+		public bool IsChrome { get { return this.isChrome; } }
+		/// <summary>Safari, or another browser that announces itself as Safari but not as Chrome.</summary>
+		public bool IsSafari { get { return this.isSafari; } }
+		/// <summary>The major version of the recognised browser; 0 if it is not recognised or gives no version.</summary>
+		public int MajorVersion { get { return this.majorVersion; } }
 		/// <summary>A browser that runs the controls' client script (IE 5 and later, Mozilla 5 browsers, Opera 7 and later).</summary>
 		public bool IsUpLevel { get { return this.isUpLevel; } }
 
@@ -64,24 +76,58 @@
 		internal void FillValues(string userAgent)
 		{
 			string agent = userAgent ?? string.Empty;
-			this.isFirefox = agent.IndexOf("Firefox", StringComparison.OrdinalIgnoreCase) >= 0;
+			// Opera can pose as Internet Explorer or Firefox, so it is looked for first.
+			this.isOpera = agent.IndexOf("Opera", StringComparison.Ordinal) >= 0;
+			this.isFirefox = !this.isOpera && agent.IndexOf("Firefox", StringComparison.OrdinalIgnoreCase) >= 0;
 			this.isNetscape = agent.IndexOf("Netscape", StringComparison.OrdinalIgnoreCase) >= 0;
-			this.isIE = !this.isFirefox && (agent.IndexOf("MSIE", StringComparison.Ordinal) >= 0 || agent.IndexOf("Trident/", StringComparison.Ordinal) >= 0);
-			bool opera = agent.IndexOf("Opera", StringComparison.Ordinal) >= 0;
+			this.isIE = !this.isOpera && !this.isFirefox && (agent.IndexOf("MSIE", StringComparison.Ordinal) >= 0 || agent.IndexOf("Trident/", StringComparison.Ordinal) >= 0);
 
-			if (opera)
+			// Chrome names Safari too, and so do some mobile versions of Internet Explorer.
+			bool known = this.isOpera || this.isFirefox || this.isNetscape || this.isIE;
+			this.isChrome = !known && agent.IndexOf("Chrome/", StringComparison.Ordinal) >= 0;
+			this.isSafari = !known && !this.isChrome && agent.IndexOf("Safari/", StringComparison.Ordinal) >= 0;
+
+			if (this.isOpera)
 				this.isUpLevel = VersionAfter(agent, "Opera") >= 7 || VersionAfter(agent, "Version/") >= 7;
 			else if (this.isIE && agent.IndexOf("MSIE", StringComparison.Ordinal) >= 0)
 				this.isUpLevel = VersionAfter(agent, "MSIE") >= 5;
 			else
 				this.isUpLevel = VersionAfter(agent, "Mozilla/") >= 5;
+			this.majorVersion = ReadMajorVersion(agent);
 			this.isReady = true;
 		}
 
-		// The major version number that follows the token, or 0.
+		// The major version of the browser that the flags name, or 0.
+		private int ReadMajorVersion(string agent)
+		{
+			// Later Opera versions stay at "Opera/9.80" and give the real number after "Version/".
+			if (this.isOpera)
+				return Math.Max(VersionAfter(agent, "Opera"), VersionAfter(agent, "Version/"));
+			// Internet Explorer 11 dropped the MSIE token.
+			if (this.isIE)
+				return VersionAfter(agent, agent.IndexOf("MSIE", StringComparison.Ordinal) >= 0 ? "MSIE" : "rv:");
+			if (this.isFirefox)
+				return VersionAfter(agent, "Firefox", StringComparison.OrdinalIgnoreCase);
+			if (this.isNetscape)
+				return VersionAfter(agent, "Netscape", StringComparison.OrdinalIgnoreCase);
+			if (this.isChrome)
+				return VersionAfter(agent, "Chrome/");
+			// The number after "Safari/" is a build number, not the version.
+			if (this.isSafari)
+				return VersionAfter(agent, "Version/");
+			return 0;
+		}
+
+		// The major version number that follows the token in exactly this case, or 0.
 		private static int VersionAfter(string agent, string token)
 		{
-			int i = agent.IndexOf(token, StringComparison.Ordinal);
+			return VersionAfter(agent, token, StringComparison.Ordinal);
+		}
+
+		// The major version number that follows the token, or 0.
+		private static int VersionAfter(string agent, string token, StringComparison comparison)
+		{
+			int i = agent.IndexOf(token, comparison);
 			if (i < 0)
 				return 0;
 			i += token.Length;
